In the full view of the detail card, the voice button appears whenever an entry has a sound file, whatever its genre. For genre 3 or an unknown genre, tapping it plays nothing and it keeps the previous entry's icon. The button should appear only when it can actually play a voice.

In the full view (positive `ZukanShowCnt`), `VoiceButtonObj` is switched on as soon as `zukandata.soundFName` is non-empty. Only genres 1 and 2 then swap its sprite. Later the genre switch decides `SEName`: genres 1 and 2 copy `soundFName`, while genre 3 and the default branch clear it. `SEButton`, which the voice button calls, returns silently when `SEName` is empty. So a genre 3 entry with a sound file gets a visible voice button that does nothing. It also shows whichever voice sprite the previous entry left behind. The two decisions are made separately and from different inputs, which is why they disagree.

I want `SEName` to be the single source of truth for the button. The simplest way is to drop the early visibility block and decide visibility after the switch has set `SEName`. The button shows only when `SEName` is non-empty, and the sprite is picked by genre 1 or 2. I could instead patch the early block with a genre check. That would repeat the rule "only genres 1 and 2 carry a voice" in a second place and let the two drift apart again. Reading `SEName` keeps the button and `SEButton` in step by construction.

The hidden view already hides the button unconditionally. It still stores `SEName` for genres 1 and 2, so the new check has to live only inside the full-view branch, right after its switch. The old comment about "others keep the current one" becomes false and needs rewording. Once the button only shows with a non-empty `SEName`, a stale sprite can no longer be on screen.

Take a genre 3 entry with `soundFName` set and a positive count. Today the button is visible and `SEName` is empty, so a tap is silent. With the change the button is inactive. A genre 1 entry with a sound gets `SEName` set and the `voice_hero` sprite, exactly as before. A genre 2 entry without a sound has an empty `SEName` and a hidden button, as before. A test should cover genre 3 and unknown genres with a sound file and confirm the button stays hidden.

@@ -65,9 +65,54 @@
             // Stored text holds literal backslash-n pairs; turning them into newlines lets
             // setDetailText split them into lines.
             setDetailText(zukandata.TextData3.Replace("\\n", "\n"));
-			if (zukandata.soundFName != null && !zukandata.soundFName.Equals(string.Empty)) {
+
+			switch (zukandata.genre) {
+				case 1:
+				case 2:
+					this.sakuhinText.text = zukandata.TextData1;
+					// Shows found versus total animation ids, e.g. "2/5".
+					this.mituketaText.text = GameControll.showncnt_animationId_byZukanId(zukandata.id) + "/" + zukandata.animationIds.Count;
+					this.yokuaeruText.text = zukandata.TextData2;
+					this.souguText.text = GameControll.gamedata.ZukanShowCnt[zukandata.id].ToString();
+					this.sakuhinText.transform.parent.gameObject.SetActive(true);
+					this.mituketaText.transform.parent.gameObject.SetActive(true);
+					this.yokuaeruText.transform.parent.gameObject.SetActive(true);
+					// souguText is filled in every known genre, but its row is never toggled here.
+					this.kisetsuText.transform.parent.gameObject.SetActive(false);
+					if (zukandata.soundFName != null && !zukandata.soundFName.Equals(string.Empty)) {
+						this.SEName = zukandata.soundFName;
+					} else {
+						this.SEName = string.Empty;
+					}
+					break;
+
+				case 3:
+					this.kisetsuText.text = zukandata.TextData1;
+					this.souguText.text = GameControll.gamedata.ZukanShowCnt[zukandata.id].ToString();
+					this.sakuhinText.transform.parent.gameObject.SetActive(false);
+					this.mituketaText.transform.parent.gameObject.SetActive(false);
+					this.yokuaeruText.transform.parent.gameObject.SetActive(false);
+					this.kisetsuText.transform.parent.gameObject.SetActive(true);
+					this.SEName = string.Empty;
+					break;
+
+				default:
+					this.sakuhinText.text = string.Empty;
+					this.mituketaText.text = string.Empty;
+					this.yokuaeruText.text = string.Empty;
+					this.souguText.text = string.Empty;
+					this.sakuhinText.transform.parent.gameObject.SetActive(false);
+					this.mituketaText.transform.parent.gameObject.SetActive(false);
+					this.yokuaeruText.transform.parent.gameObject.SetActive(false);
+					this.kisetsuText.transform.parent.gameObject.SetActive(false);
+					this.SEName = string.Empty;
+					break;
+			}
+
+			// The voice button is shown only when the genre stored a sound for SEButton to play,
+			// which happens for genres 1 and 2 only.
+			if (this.SEName != null && !this.SEName.Equals(string.Empty)) {
                 VoiceButtonObj.SetActive(true);
-				// Only genres 1 and 2 swap the voice sprite; others keep the current one.
 				if (zukandata.genre == 1) {
 					VoiceButtonObj.GetComponent<Image>().sprite = Data.getSprite_bypath("voice_hero");
 				} else if (zukandata.genre == 2) {
@@ -75,49 +120,6 @@
 				}
 			} else {
                 VoiceButtonObj.SetActive(false);
-			}
-
-			switch (zukandata.genre) {
-				case 1:
-				case 2:
-					this.sakuhinText.text = zukandata.TextData1;
-					// Shows found versus total animation ids, e.g. "2/5".
-					this.mituketaText.text = GameControll.showncnt_animationId_byZukanId(zukandata.id) + "/" + zukandata.animationIds.Count;
-					this.yokuaeruText.text = zukandata.TextData2;
-					this.souguText.text = GameControll.gamedata.ZukanShowCnt[zukandata.id].ToString();
-					this.sakuhinText.transform.parent.gameObject.SetActive(true);
-					this.mituketaText.transform.parent.gameObject.SetActive(true);
-					this.yokuaeruText.transform.parent.gameObject.SetActive(true);
-					// souguText is filled in every known genre, but its row is never toggled here.
-					this.kisetsuText.transform.parent.gameObject.SetActive(false);
-					if (zukandata.soundFName != null && !zukandata.soundFName.Equals(string.Empty)) {
-						this.SEName = zukandata.soundFName;
-					} else {
-						this.SEName = string.Empty;
-					}
-					break;
-
-				case 3:
-					this.kisetsuText.text = zukandata.TextData1;
-					this.souguText.text = GameControll.gamedata.ZukanShowCnt[zukandata.id].ToString();
-					this.sakuhinText.transform.parent.gameObject.SetActive(false);
-					this.mituketaText.transform.parent.gameObject.SetActive(false);
-					this.yokuaeruText.transform.parent.gameObject.SetActive(false);
-					this.kisetsuText.transform.parent.gameObject.SetActive(true);
-					this.SEName = string.Empty;
-					break;
-
-				default:
-					this.sakuhinText.text = string.Empty;
-					this.mituketaText.text = string.Empty;
-					this.yokuaeruText.text = string.Empty;
-					this.souguText.text = string.Empty;
-					this.sakuhinText.transform.parent.gameObject.SetActive(false);
-					this.mituketaText.transform.parent.gameObject.SetActive(false);
-					this.yokuaeruText.transform.parent.gameObject.SetActive(false);
-					this.kisetsuText.transform.parent.gameObject.SetActive(false);
-					this.SEName = string.Empty;
-					break;
 			}
 		} else {
 			// Black tint turns the image into a silhouette.
